Report addresses built from a server URL and a report path come out broken when the server URL ends in a slash or the path lacks a leading one. Both spellings should give the same working address as the tidy form, leaving the stored path as entered.

BuildReportUrl glues three pieces together with plain concatenation: the server URL, an optional "/report" or "/mobilereport" segment, and RSReportPath. Nothing makes sure there is exactly one slash at each joint. The comment beside the last append admits that the path is only expected to start with "/". The segment checks rest on the same assumption, because they look for "/report/" and "/mobilereport/" with the slash in front, so a path that already carries the segment but no leading slash is not recognised.

Take a paginated report with a server URL ending in "/reports/" and the path "Sales/Daily". Today the address ends in "/reports//reportSales/Daily"; with the slashes settled first it ends in "/reports/report/Sales/Daily". With a server URL ending in "/reports" and the path "report/Sales", today's result ends in "/reports/reportreport/Sales", since the check misses the existing segment; afterwards it is "/reports/report/Sales". The tidy pair, "/reports" with "/report/Sales", gives "/reports/report/Sales" both before and after.

I normalise inside the method, into a local, and do it before the segment checks so that they and the final append all see the same value. Cleaning the path when it is assigned would be the other option, but StandardReportDO fills RSReportPath from a database row, and rewriting it there would alter what other code reads and probably what gets saved again. The property comment should say where the slash is handled, so nobody adds a second fix later.

A null ServerUrl currently concatenates as if it were empty, and calling TrimEnd on it directly would throw, so I fall back to an empty string first. Repeated slashes at either joint also collapse to one. A path that begins with something like "?" would now gain a slash before it; that falls outside the documented expectation, but it is worth checking against saved reports. Tests should pin the four combinations of slash and no slash for paginated and mobile reports, paths that already hold the segment, and a null server URL.

@@ -104,6 +104,7 @@
 
         /// <summary>
         /// 보고서주소 (Report Server 경로명)
+        /// 입력된 값을 그대로 보관하며, 맨 앞의 "/" 유무는 BuildReportUrl에서 맞춤
         /// </summary>
         public string RSReportPath
         {
@@ -238,21 +239,25 @@
             if (RSSetting != null && !string.IsNullOrEmpty(RSReportPath))
             {
                 // Report Server 전체주소 생성
-                tempUrl = RSSetting.ServerUrl;
+                // The server part never ends with "/" and the path always starts with exactly one,
+                // so the pieces join with a single slash however the two values were entered.
+                // A null ServerUrl counts as empty.
+                tempUrl = (RSSetting.ServerUrl ?? string.Empty).TrimEnd('/');
+                string reportPath = "/" + RSReportPath.TrimStart('/');
                 if (Type.ReportType == ReportTypes.Paginated
-                    && !RSReportPath.StartsWith("/report/", StringComparison.InvariantCultureIgnoreCase))
+                    && !reportPath.StartsWith("/report/", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The segment is added only when the path does not already start with it,
                     // compared ignoring case, so it never appears twice.
                     tempUrl += "/report";
                 }
                 else if (Type.ReportType == ReportTypes.Mobile
-                    && !RSReportPath.StartsWith("/mobilereport/", StringComparison.InvariantCultureIgnoreCase))
+                    && !reportPath.StartsWith("/mobilereport/", StringComparison.InvariantCultureIgnoreCase))
                 {
                     tempUrl += "/mobilereport";
                 }
-                // RSReportPath is appended as is, so it is expected to start with "/".
-                tempUrl += RSReportPath;
+                // RSReportPath itself is left untouched; only the local copy is normalised.
+                tempUrl += reportPath;
             }
             else
             {
